In a preview panel, the view can be left on an older pan and zoom, or an older size, than the one the panel last asked for. When several transform requests come close together, an outdated one can still be sent while the newest is dropped. Two calls of the same kind can also overlap and finish in the wrong order. Once requests stop, the last transform and the last size must be the last ones the view receives. Superseded requests should still be skipped, and callers of Resize and update_transform should not have to wait for the view.

Resize and update_transform use the same scheme. Each increments a counter, queues a thread-pool worker that carries the counter value, and lets the worker call the view only if a CompareExchange finds that value still in place. The intent is that only the newest request in a burst gets through. The weakness is that the successful CompareExchange also writes 0 back, so request numbers start again at 1 and are reused while older workers may still be waiting.

Reuse matters because the thread pool gives no guarantee about the order in which workers reach the check. Suppose _tx is 0 and update_transform is called with matrices A, B and C, whose workers carry 1, 2 and 3. If the worker for C gets there first, it finds 3, sets _tx to 0 and sends C. A fourth call with matrix D then raises _tx to 1. If the worker for A only runs now, it also carries 1, so the comparison succeeds, A is sent and _tx returns to 0. The worker for D carries 1, finds 0 and does nothing. The view ends on A while _m holds D.

There is a second hole, which needs no reused number. The check and the call to the view are separate steps, and nothing stops two workers from being between them at once. Take a first matrix with OffsetX 10 and a second with OffsetX 50. The first worker passes its check and is suspended just before Transform. The second request arrives, its worker passes too and sends 50, and then the first worker resumes and sends 10. Each worker was current when it looked, yet the view is left at 10.

Resize suffers a little differently, because its worker reads _sz when it runs rather than carrying the requested size. A stale worker that slips through the check therefore normally sends the newest size, so the reused number does less harm there. The overlap still hurts: a worker can read 100 and 50 as its arguments, be delayed, and deliver them after a later worker has delivered 300 and 200. The two array elements are also written one after the other, so a worker running at that moment can read 300 for the width and 50 for the height, a size nobody requested.

I fix the numbering by never resetting the counters. Each request keeps the value returned by Interlocked.Increment, and the worker compares it with the current counter. In the first example D gets number 4, so the late worker for A compares 1 with 4 and returns, and D is sent. Using the return value also removes the separate read of the field after the increment, which could pick up a value that a worker has changed in between. If the int ever wraps, the test is for inequality, not for order, so it keeps working.

Numbering alone does not close the second hole, so the check and the call have to happen under one lock. In the second example the first worker holds the lock until its Transform call returns. The second worker waits, finds its number still current and sends 50 last. If a third request has arrived by then, the second worker sees a newer number and returns without calling the view, so bursts still collapse to the latest request.

I considered a single long-running worker that drains a pending slot. It would avoid waiting threads, but it needs a running flag and a hand-over protocol for the moment the slot becomes empty, which is more machinery than this problem calls for. With the lock, a waiting worker occupies a pool thread, but today a worker in the same position occupies one as well, inside an overlapping call to the view. I use one lock for resizes and another for transforms, so that a pan does not start waiting behind a slow resize.

The locks are taken only inside the queued workers. The thread that calls Resize or update_transform just increments, queues and returns, so it never waits for the view. Resize still hands its offset to the dispatcher with BeginInvoke, which does not wait for the UI thread, so doing that while holding the lock cannot deadlock. The worker reads _sync after it has the lock, so if the field has become null during the wait, the view is not called.

Resize also needs to capture its width and height in locals, so that each worker sends a consistent pair belonging to its own request. _sz is still filled in immediately, as before. The mouse handling code compares a new size with GetSize before it calls Resize, so a size the view missed would probably not be sent again on its own. That makes it important that the last request is the one that arrives.

A test could derive from the class and supply a fake view whose Transform blocks on an event. It should issue one matrix, wait until the fake is entered, issue two more and then release it. The fake should see the first and the third matrix, in that order and never overlapping. The same shape works for ReSize, with a check that width and height always come from one request. The reused number depends on worker scheduling, so it is harder to force, but many short bursts that each end with a check of the last matrix received would exercise it.

@@ -2,8 +2,9 @@
  * Holds the pan and zoom matrix and the pixel size of a preview panel, and passes size and
  * transform changes to a view obtained from the wizard, using thread-pool threads. Activate
  * fetches that view in the background and sends it the colour settings. Resize and
- * update_transform each bump a counter before queueing work, so only the latest queued request in
- * a burst reaches the view. Resize applies the returned offset back on the UI dispatcher. Dispose
+ * update_transform each number their requests before queueing work, so superseded requests in a
+ * burst are skipped, and requests of one kind reach the view one at a time and in order. Resize
+ * applies the returned offset back on the UI dispatcher. Dispose
  * drops the view and detaches the sync object.
  */
 using System;
@@ -26,10 +27,15 @@
         protected Matrix _m;
         private int[] _sz = new int[2];
         /// <summary>
-        /// Counts pending Resize requests; each queued worker carries the value it saw and proceeds
-        /// only if that value is still current.
+        /// Number of the latest Resize request. It is never reset, so a number is not reused while an
+        /// older worker is still waiting; a worker proceeds only if its own number is still current.
         /// </summary>
         volatile int _sx = 0;
+        /// <summary>
+        /// Held by a Resize worker from its check of _sx until the view has returned, so that an
+        /// older size cannot arrive after a newer one. Taken on pool threads only.
+        /// </summary>
+        readonly object _sx_lock = new object();
 
         protected previewBase(string view_id, GAViewSync sync)
         {
@@ -82,24 +88,28 @@
 
         public virtual void Resize(Size sz)
         {
-            _sz[0] = (int)Math.Ceiling(sz.Width);
-            _sz[1] = (int)Math.Ceiling(sz.Height);
-            System.Threading.Interlocked.Increment(ref _sx);
-            System.Threading.ThreadPool.QueueUserWorkItem(arg =>
-            {
-                var rv = (int)arg;
-                // Resets the counter to 0 only when no later Resize has incremented it; for
-                // example, three quick calls queue 1, 2 and 3, and only the worker holding 3 calls
-                // ReSize.
-                if (System.Threading.Interlocked.CompareExchange(ref _sx, 0, rv) == rv)
-                {
+            // The worker sends these locals rather than _sz, which a later Resize may be changing.
+            int width = (int)Math.Ceiling(sz.Width);
+            int height = (int)Math.Ceiling(sz.Height);
+            _sz[0] = width;
+            _sz[1] = height;
+            var rv = System.Threading.Interlocked.Increment(ref _sx);
+            System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+            {
+                lock (_sx_lock)
+                {
+                    // Checked under the lock, because a later Resize may arrive during the wait; for
+                    // example, if calls 2 and 3 come while 1 is being sent, 2 is skipped.
+                    if (_sx != rv)
+                        return;
+
                     var sync = _sync;
                     if (sync != null)
                     {
                         double dx = 0, dy = 0;
                         // dx and dy stay 0 when there is no view, so the later Translate then
                         // changes nothing.
-                        _view?.ReSize(_sz[0], _sz[1], sync.meta_id, out dx, out dy);
+                        _view?.ReSize(width, height, sync.meta_id, out dx, out dy);
                         // The matrix is changed on the UI thread, where DebugInfo reads it.
                         System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
                         {
@@ -108,9 +118,17 @@
                         }));
                     }
                 }
-            }, _sx);
-        }
+            });
+        }
+        /// <summary>
+        /// Number of the latest update_transform request; never reset, like _sx.
+        /// </summary>
         volatile int _tx = 0;
+        /// <summary>
+        /// Does for transforms what _sx_lock does for sizes. It is a separate lock so that a pan does
+        /// not wait for a resize.
+        /// </summary>
+        readonly object _tx_lock = new object();
         internal virtual void update_transform(Matrix m)
         {
             // Returning early on an equal matrix avoids a redundant change notification and
@@ -120,12 +138,15 @@
 
             _m = m;
             NotifyPropertyChanged("DebugInfo");
-            System.Threading.Interlocked.Increment(ref _tx);
-            System.Threading.ThreadPool.QueueUserWorkItem(arg =>
-            {
-                var rv = (int)arg;
-                if (System.Threading.Interlocked.CompareExchange(ref _tx, 0, rv) == rv)
-                {
+            var rv = System.Threading.Interlocked.Increment(ref _tx);
+            System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+            {
+                lock (_tx_lock)
+                {
+                    // A later transform has its own worker, which sends the newer matrix.
+                    if (_tx != rv)
+                        return;
+
                     var sync = _sync;
                     if (sync != null)
                     {
@@ -134,7 +155,7 @@
                         _view?.Transform(m.OffsetX, m.OffsetY, m.M11, sync.meta_id);
                     }
                 }
-            }, _tx);
+            });
         }
 
         protected virtual void reset_transformation()
